An invoice adjustment is meant to be either a debit or a credit, but nothing enforces that, and its outstanding balance goes wrong for inputs that are not well formed. An adjustment whose Debit is explicitly 0 while the amount sits in Credit reports a balance of zero. One with no amount at all can report a negative balance from stray allocations. Negative amounts and allocations larger than the amount are accepted silently. The balance should follow whichever side actually carries an amount, and callers need a way to ask whether an adjustment is well formed and, if not, why.

Today the side of an adjustment is decided by one test in Balance: if Debit is null, the adjustment counts as a credit and the balance is CreditValue minus AllocatedCreditValue. Otherwise it counts as a debit and the balance is DebitValue minus AllocatedDebitValue. The nullable properties are the only signal. A debit of zero and a missing debit are not the same thing to this code, though they mean the same thing to a person entering an adjustment.

That gap causes a real wrong answer. Take Debit = 0, Credit = 10, no allocations. Debit is not null, so Balance takes the debit branch and returns 0 − 0 = 0, and the ten-unit credit looks fully settled. This is a likely shape for data that comes from a form or a grid, where an untouched numeric cell often comes back as zero rather than null. A second case is Debit and Credit both null with AllocatedCredit = 3. Balance takes the credit branch and returns 0 − 3 = −3, a negative balance on an adjustment that has no amount at all.

The class also has no way to say that an adjustment is malformed. A negative Debit or Credit is accepted. So is a non-zero amount on both sides, and so is an allocation larger than the amount it draws against. Callers probably validate some of this on their own, but the rules belong with the type that defines what a debit and a credit adjustment are. It is better to have them written once here than re-derived in a data provider or a save contract.

I want the side to depend on whether a side actually carries an amount. I will add two read-only properties, HasDebit and HasCredit, which are true when DebitValue or CreditValue is non-zero. They build on the existing value properties, so null and zero are both treated as "no amount". A negative amount still counts as present, because that is an error to report and not a reason to hide the amount. Balance then checks HasDebit first, then HasCredit, and returns zero when neither side has an amount. Checking the debit side first keeps the current preference: when both Debit and Credit are set today, Debit is non-null and the debit branch wins. The new order gives the same result for those inputs.

I considered clamping Balance at zero so over-allocation never shows as a negative number. I am not doing that. A negative balance from AllocatedDebit being larger than Debit is useful information, and clamping would hide the very inconsistency I want callers to find. Balance keeps reporting the arithmetic as it is. The problems are reported separately by a new method, GetValidationErrors, which returns a List<string> of readable messages. There is also an IsValid property that is true when that list is empty. System.Collections.Generic is already imported for InvoiceList, so no new using is needed.

The checks in GetValidationErrors are these. Debit, Credit, AllocatedDebit and AllocatedCredit must not be negative. Exactly one of HasDebit and HasCredit must hold, and the message differs for "both" and "neither". AllocatedDebitValue must not exceed DebitValue, and AllocatedCreditValue must not exceed CreditValue. I check over-allocation on each side on its own, not only on the side the adjustment belongs to. That way an allocated credit on a pure debit adjustment is also caught, since CreditValue is zero there. For the same reason the no-amount case with AllocatedCredit = 3 produces both the "neither" message and the credit over-allocation message.

All the new members are read-only properties or a method, and none carries a ProtoMember attribute. The protobuf contract and the serialized shape of the class stay exactly as they are, which matters because the type crosses the proxy boundary and is sent whole inside the save-invoice-adjustment contract. Tag numbers 1 to 13 are untouched. No setter is added, and no existing property changes type or meaning.

Existing callers keep getting what they get now for well-formed data. The data provider assigns AdjustmentNumber after saving, which none of this touches. An adjustment built with RefClient = 500, Credit = 10m and a date has Debit null. Under the current lines Balance returns 10 − 0 = 10. Under the new lines HasDebit is false and HasCredit is true, so Balance returns 10 again, GetValidationErrors returns an empty list and IsValid is true. The only Balance results that change are for the malformed shapes above. Debit = 0 with Credit = 10 now gives 10 instead of 0. Both amounts null now gives 0 instead of minus the allocated credit.

There is one more case to think through: Debit = 0, Credit null, AllocatedDebit = 5. Today the debit branch gives −5. With the new lines neither side has an amount, so Balance is 0, and the validation list reports the missing amount and the debit over-allocation. I think that is right: the balance of something with no amount is zero, and the bad allocation is reported instead of being folded into the balance.

I will also put short XML doc comments on Debit and Credit saying that an adjustment carries an amount on one side only, and that a null or zero amount means that side is unused. That makes the rule visible where the properties are declared, not just in the logic that reads them.

Tests should pin down the following. The existing credit-only adjustment keeps a balance of 10 and is valid. Debit = 0 with Credit = 10 now has a balance of 10. An adjustment with no amount has a balance of 0 and is invalid. Debit = 5 with Credit = 3 keeps the debit balance of 5 but reports the both-sides message. AllocatedCredit = 12 against Credit = 10 gives a balance of −2 and an over-allocation message. Negative Debit, Credit and allocations each produce their own message. IsValid should agree with an empty error list in every one of these cases.

@@ -23,9 +23,17 @@
         [ProtoMember(5)]
         public string ClientReferenceNo { get; set; }
 
+        /// <summary>
+        /// Debit amount of the adjustment. An adjustment carries an amount on one side only;
+        /// a null or zero value means the debit side is not used.
+        /// </summary>
         [ProtoMember(6)]
         public decimal? Debit { get; set; }
 
+        /// <summary>
+        /// Credit amount of the adjustment. An adjustment carries an amount on one side only;
+        /// a null or zero value means the credit side is not used.
+        /// </summary>
         [ProtoMember(7)]
         public decimal? Credit { get; set; }
 
@@ -59,6 +67,14 @@
             }
         }
 
+        public bool HasDebit
+        {
+            get
+            {
+                return DebitValue != 0;
+            }
+        }
+
         public decimal CreditValue
         {
             get
@@ -68,6 +84,14 @@
                     return (0);
                 }
                 return Credit.Value;
+            }
+        }
+
+        public bool HasCredit
+        {
+            get
+            {
+                return CreditValue != 0;
             }
         }
 
@@ -99,13 +123,68 @@
         {
             get
             {
-                if (Debit == null)
+                if (HasDebit)
+                {
+                    return DebitValue - AllocatedDebitValue;
+                }
+
+                if (HasCredit)
                 {
                     return CreditValue - AllocatedCreditValue;
                 }
 
-                return DebitValue - AllocatedDebitValue;
+                return (0);
             }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (DebitValue < 0)
+            {
+                errors.Add("Debit amount cannot be negative.");
+            }
+            if (CreditValue < 0)
+            {
+                errors.Add("Credit amount cannot be negative.");
+            }
+            if (AllocatedDebitValue < 0)
+            {
+                errors.Add("Allocated debit amount cannot be negative.");
+            }
+            if (AllocatedCreditValue < 0)
+            {
+                errors.Add("Allocated credit amount cannot be negative.");
+            }
+
+            if (HasDebit && HasCredit)
+            {
+                errors.Add("An adjustment cannot have both a debit and a credit amount.");
+            }
+            else if (!HasDebit && !HasCredit)
+            {
+                errors.Add("An adjustment must have either a debit or a credit amount.");
+            }
+
+            if (AllocatedDebitValue > DebitValue)
+            {
+                errors.Add("Allocated debit amount exceeds the debit amount.");
+            }
+            if (AllocatedCreditValue > CreditValue)
+            {
+                errors.Add("Allocated credit amount exceeds the credit amount.");
+            }
+
+            return errors;
         }
     }
 }
